A caller of LoadCostumeSkillFacialInfomation cannot tell a good load from a useless one. When the CSV download fails, or when it arrives without a single usable row, the same completion callback runs as after a normal load, and later lookups simply give empty strings. Callers should be able to ask to be told separately that a load ended with no name parts at all, so that a scene can retry or warn and not carry on silently. Callers that pass only the completion callback must keep getting it in every case, exactly as today.

LoadCostumeSkillFacialInfomation takes one callback, onLoadEnd, and both ends of the download finish the same way. The handler that follows the row loop checks onLoadEnd for null and runs it, and the second handler passed to the download does precisely the same. Nothing passes on which of the two ran, or whether any row reached the map. Since lookups return an empty string when nothing matches, a caller then sees the same answer for a costume without an entry and for a table that never came.

The need is real because callers lean on that signal. GameManager sets isEndCSVLoading to true in the callback and DanceMotionLoader sets isReady_ to true, so both treat the end of the load as permission to go on. Going on is a reasonable default, since a scene stuck forever on a missing table would be worse, and I don't want to take it away. What is missing is a way for a caller that cares to choose something else.

I add a second, optional parameter, onLoadFailed, with null as its default. Existing calls with one argument compile unchanged, and a null onLoadFailed means onLoadEnd still runs whatever happened. Changing the callback to take a success flag would break every parameterless lambda in use, and a separate overload taking such a callback would make a bare null argument ambiguous. A second Action also matches the pair of handlers the download itself already takes.

The next question is what counts as failed. Judging by which download handler ran would miss a CSV that arrives but gives nothing, whether it is empty or each of its rows ends in the logged exception. The method already has its own test for being loaded: a map with a Count above zero, as the check at its top shows. I use the same test at the end. A partly bad table with at least one good row therefore still counts as loaded, which agrees with what the next call will conclude when it finds the map filled. The summary on the dictionary field should state this, because the emptiness of the map now decides what callers are told.

Take a failed download with an empty map. Under the present lines a call with one callback runs onLoadEnd, and there is no way to ask for anything else. Under the new lines that same call still runs onLoadEnd, while a call that also passes onLoadFailed gets onLoadFailed and not onLoadEnd. Now take a CSV whose only row has 1001 in column 0 and a name part in column 1. The map holds one entry, Count is 1, and onLoadEnd runs with or without the second callback.

Exactly one of the two is chosen, never both. That has to be written on the method, because a caller that waits on a flag set in onLoadEnd must also deal with that flag in its failure callback or it will wait forever. If the chosen callback is null, nothing runs, as a null onLoadEnd is ignored today. One odd case follows from judging by the map: if two loads overlap and one fills the map before the other's download fails, the failing one reports a normal end. I think that is right, since the name parts are there to be looked up.

Both handlers need the same decision, so it goes into one private method, NotifyLoadResult, and each handler calls it. The early return for a filled map keeps calling onLoadEnd directly, because failure is impossible there. Its comment speaks of "the callback", which becomes vague once there are two, so it should name onLoadEnd. A failed load leaves the map empty, so calling the method again from onLoadFailed goes past that early return and can serve as a retry.

Tests should pin the one-argument call first: onLoadEnd runs once after a failed download and once after an empty CSV. With both callbacks given, those two cases should run only onLoadFailed, while one usable row should run only onLoadEnd. A call on an already filled map should run onLoadEnd and leave onLoadFailed alone. Whether any scene should start passing the second callback is a separate decision for its own code.

@@ -2,7 +2,8 @@
  * Keeps a map from costume id to a costume-skill asset name part, filled once from a downloaded
  * CSV and shared through one lazily created instance. Lookups go by costume id, or by player
  * costume id through the player's owned costumes, and return an empty string when nothing matches.
- * Initialize empties the map so the next load downloads the CSV again.
+ * Initialize empties the map so the next load downloads the CSV again. A load that ends with the
+ * map still empty can be reported to the caller through a separate callback.
  */
 using Valdezo.Data;
 using Valdezo.Utility;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Keys are costume ids from CSV column 0, and values are the name parts from column 1.
+        /// The map counts as loaded once it holds at least one entry. This decides both whether a
+        /// load needs a download and whether a finished load is reported as failed.
         /// </summary>
         Dictionary<int, string> costumeSkillAssetInfomationDictionary_ = new Dictionary<int, string>();
 
@@ -61,9 +64,33 @@
             costumeSkillAssetInfomationDictionary_.Clear();
         }
 
-        public void LoadCostumeSkillFacialInfomation(Action onLoadEnd)
+        /// <summary>
+        /// Ends a download by running one of the two callbacks. The map is checked, not the
+        /// download result, so a CSV without a usable row is a failure as well.
+        /// </summary>
+        void NotifyLoadResult(Action onLoadEnd, Action onLoadFailed)
         {
-			// A non-empty map counts as already loaded, so the callback runs at once. An empty CSV
+            bool hasNamePart = costumeSkillAssetInfomationDictionary_.Count > 0;
+            // Without a failure callback the caller is always told through onLoadEnd.
+            Action callback = (hasNamePart || onLoadFailed == null) ? onLoadEnd : onLoadFailed;
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Fills the map from the CSV unless it is already filled.
+        /// </summary>
+        /// <param name="onLoadEnd">
+        /// Runs when the load is over. If onLoadFailed is omitted, it runs after a failure too.
+        /// </param>
+        /// <param name="onLoadFailed">
+        /// Runs in place of onLoadEnd when the load is over and the map is still empty. A caller
+        /// that waits for onLoadEnd has to end its wait here as well, or load again.
+        /// </param>
+        public void LoadCostumeSkillFacialInfomation(Action onLoadEnd, Action onLoadFailed = null)
+        {
+			// A non-empty map counts as already loaded, so onLoadEnd runs at once. An empty CSV
 			// leaves the map empty, and the next call downloads again.
 			if(costumeSkillAssetInfomationDictionary_.Count > 0)
 			{
@@ -92,13 +119,11 @@
                         Debug.Log.Exception(e);
                     }
                 }
-                if(onLoadEnd != null)
-                    onLoadEnd();
+                NotifyLoadResult(onLoadEnd, onLoadFailed);
                 
             }, ()=>
             {
-                if (onLoadEnd != null)
-                    onLoadEnd();
+                NotifyLoadResult(onLoadEnd, onLoadFailed);
             }, CSVFormat.CostumeSkillFacial, string.Empty, 0);            
         }
 
